The scan can only be told what to include. The folder and file pattern lists accept nothing but places and patterns to search, so a recursive scan of a tree with an archive subfolder, or with backup copies sharing the extension, pulls all of it into the catalog. The only remedy is listing every wanted subfolder by hand.

Let an entry in either list be marked with a leading `exclude:`, in any letter case, so that matching files, or everything beneath that folder, are left out. The scan should say how many matches it left out. Lists without such entries must give the same files in the same order.

File selection is purely additive today. GetXmlFiles takes each pattern in mFileExtensions, runs it against each folder in mDirectories, and appends whatever Directory.GetFiles returns to the list f. The search option is AllDirectories when mRecursive is set and TopDirectoryOnly otherwise. Nothing between the directory listing and the list can reject a file, so the only way to keep one out is to choose folders and patterns that never reach it.

That is awkward exactly when recursion is useful. Suppose C:\data holds orders.xml, orders.bak.xml, archive\old.xml and archive2\new.xml, and the user scans C:\data recursively with *.xml. All four paths are appended. To lose the archive, the user has to turn recursion off and list the remaining folders one at a time, and even then orders.bak.xml stays, because *.xml matches it and no wildcard says "but not this".

I want the exclusions to live in the two lists that already exist. The alternative is two new custom properties, but those would need new keys and most likely new fields in the settings dialog, while a marker inside an entry travels through the existing comma-separated text. The loader already splits on commas and trims each piece, so an entry is a natural unit to carry one.

The marker has to be something that no working entry starts with today. A lone exclamation mark or a minus sign is tempting, but both are legal at the start of a Windows file name, so a pattern such as !*.xml has a meaning now and would silently change it. The text exclude: contains a colon, which a Windows file name cannot contain, and as a folder it is not a usable path. It also explains itself to whoever reads the settings later.

With that marker, I can trace the folder text "C:\data, exclude:C:\data\archive" and the pattern text "*.xml, exclude:*.bak.xml". Under the present lines mDirectories receives both folder strings verbatim and mFileExtensions both pattern strings. The first folder with *.xml still yields all four files, the marked folder is not a real one and fails to list, and the marked pattern can match no file name. Nothing is excluded.

Under the new lines AddListEntry puts C:\data in mDirectories and C:\data\archive in mExcludedDirectories, with the patterns divided the same way. The four candidates are then checked one by one: orders.bak.xml is in the excluded set, archive\old.xml lies beneath the excluded folder, and f ends up with orders.xml and archive2\new.xml. The excluded count is 2, so the message reads "Files excluded: 2".

For pattern exclusions I prefer to ask Directory.GetFiles a second time rather than translate wildcards into a regular expression. The platform has its own matching rules, including the way a three-letter extension can match longer ones on the .NET Framework, and a hand-written matcher would drift from them. Listing the same folder with the same search option returns paths built from the same folder string, so a set comparison is enough. I make that comparison ignore case, as Windows file names do. The price is an extra listing per excluded pattern for each folder and pattern pair, which should be small beside the work of processing the files.

Folder exclusions need a path comparison instead. IsInExcludedDirectory resolves both sides with Path.GetFullPath, trims any trailing separator from the folder and adds exactly one back before testing the prefix. The separator matters: without it, C:\data\archive would also swallow C:\data\archive2\new.xml. It also means that C:\data\archive and C:\data\archive\ behave alike. A relative folder resolves against the current directory, which is how a relative search folder is resolved too.

Failures need a deliberate answer, because an exclusion that cannot be evaluated should not quietly let its files in. Both checks run inside the existing try block, so a malformed pattern or folder path goes through the same catch as an unreadable folder, and that folder is skipped for the current pattern. A malformed folder path throws before any candidate can be added, since a file is only added after it has passed every exclusion. A bare exclude: with nothing after it names nothing, so AddListEntry ignores it instead of letting an empty path break every folder.

Keeping exclusions in their own lists has another benefit. If someone types only exclude:C:\data\archive, mDirectories stays empty, so a check for a missing folder list should still treat it as such; had the marked entry stayed in mDirectories, the list would look populated. Blank entries between commas continue to be added as they are now, because I do not want to alter what an unmarked list does.

For lists without the marker the outcome is the same. GetExcludedFiles returns an empty set without touching the disk, IsInExcludedDirectory returns false before resolving any path, and every candidate is added in the order GetFiles gave it. A file found through two overlapping patterns still appears twice, as it does at present; removing duplicates is a separate question. For the same reason excludedCount counts matches, not distinct files, so one file left out under two patterns counts twice.

There is a limit I accept: the exclusion filters the result of the listing and does not steer the walk. If an excluded subfolder is unreadable, a recursive GetFiles still fails on it and the whole parent folder is reported and skipped, just as today. Avoiding that would mean writing my own directory traversal, which changes error handling for everybody and goes well beyond this option.

The message goes out only when something was left out, so scans without exclusions produce the same progress text as before. I think the count is worth having, because a mistyped exclusion that removes too much would otherwise look like an empty folder. What still has to be checked is whether the settings dialog accepts a marked entry as typed; it probably stores the text as it is, but if it tests that each folder exists it would need to allow the marker.

Tests should pin the four-file example with recursion on, including the archive2 neighbour and an excluded folder written with a trailing backslash. They should also cover EXCLUDE: in capitals, a space after the colon, a bare exclude:, and an excluded folder with invalid characters, which must report an error and add no files from the searched folder. The last one worth having is a plain list with two patterns and two folders, asserting the same files in the same order and no exclusion message.

@@ -57,6 +57,17 @@
         /// </summary>
         private List<string> mDirectories = new List<string>();
         private List<string> mFileExtensions = new List<string>();
+        /// <summary>
+        /// An entry of either list that starts with this prefix is left out of the scan instead of
+        /// being searched. A colon cannot occur in a Windows file name, so no ordinary pattern
+        /// starts this way.
+        /// </summary>
+        private const string EXCLUDE_PREFIX = "exclude:";
+        /// <summary>
+        /// Folders and patterns that were marked with EXCLUDE_PREFIX, stored without the prefix.
+        /// </summary>
+        private List<string> mExcludedDirectories = new List<string>();
+        private List<string> mExcludedExtensions = new List<string>();
 
         #endregion members
         public XSLTProcessor()
@@ -396,12 +407,15 @@
         }
 
         /// <summary>
-        /// Gets all files of the specified extension(s) for the specified folder(s)
+        /// Gets all files of the specified extension(s) for the specified folder(s), without those
+        /// that match an excluded extension or lie beneath an excluded folder
         /// </summary>
         /// <returns></returns>
         private List<string> GetXmlFiles()
         {
             List<string> f = new List<string>();
+            // Counts matches, so a file left out under two patterns is counted twice.
+            int excludedCount = 0;
             // Each extension entry is used as a search pattern, such as "*.xml". When Recursive is
             // set, subfolders are searched too.
             SearchOption searchOption = mRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
@@ -414,7 +428,17 @@
                         // A missing or unreadable folder is reported and skipped, and the other
                         // folders and patterns are still searched. Files are listed pattern by
                         // pattern, each pattern across all folders.
-                        f.AddRange(System.IO.Directory.GetFiles(folder, ext, searchOption));
+                        string[] candidates = System.IO.Directory.GetFiles(folder, ext, searchOption);
+                        // An exclusion that cannot be evaluated throws here, so the folder is
+                        // skipped rather than scanned without it.
+                        HashSet<string> excludedFiles = GetExcludedFiles(folder, searchOption);
+                        foreach (string file in candidates)
+                        {
+                            if (excludedFiles.Contains(file) || IsInExcludedDirectory(file))
+                                excludedCount++;
+                            else
+                                f.Add(file);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -422,7 +446,70 @@
                     }
                 }
             }
+            if (0 < excludedCount)
+                ProgressMessageEvent.Invoke(string.Format("Files excluded: {0}", excludedCount));
             return f;
+        }
+
+        /// <summary>
+        /// Lists the files of a folder that match any excluded pattern. The folder is searched in
+        /// the same way as for the wanted files, so wildcards mean the same in both and the
+        /// returned paths can be compared directly.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="searchOption"></param>
+        /// <returns></returns>
+        private HashSet<string> GetExcludedFiles(string folder, SearchOption searchOption)
+        {
+            HashSet<string> excludedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in mExcludedExtensions)
+            {
+                excludedFiles.UnionWith(System.IO.Directory.GetFiles(folder, pattern, searchOption));
+            }
+            return excludedFiles;
+        }
+
+        /// <summary>
+        /// Tells whether a file lies in an excluded folder or anywhere beneath it
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool IsInExcludedDirectory(string filePath)
+        {
+            if (mExcludedDirectories.Count == 0)
+                return false;
+
+            string absoluteFilePath = Path.GetFullPath(filePath);
+            foreach (string folder in mExcludedDirectories)
+            {
+                // The closing separator keeps "C:\a" from also excluding "C:\ab".
+                string prefix = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (absoluteFilePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims one entry of a comma-separated list and adds it to the included or, when it
+        /// starts with EXCLUDE_PREFIX, to the excluded entries
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="included"></param>
+        /// <param name="excluded"></param>
+        private void AddListEntry(string entry, List<string> included, List<string> excluded)
+        {
+            string value = entry.Trim();
+            if (!value.StartsWith(EXCLUDE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                included.Add(value);
+                return;
+            }
+
+            // A prefix with nothing after it names nothing to exclude and is ignored.
+            value = value.Substring(EXCLUDE_PREFIX.Length).Trim();
+            if (value.Length != 0)
+                excluded.Add(value);
         }
 
         /// <summary>
@@ -456,7 +543,9 @@
             {
                 foreach (string d in directories.Split(','))
                 {
-                    mDirectories.Add(d.Trim());
+                    // "exclude:C:\a\old" leaves out that folder and everything beneath it. It is
+                    // kept apart, so a list of exclusions alone still counts as empty.
+                    AddListEntry(d, mDirectories, mExcludedDirectories);
                 }
             }
 
@@ -468,7 +557,8 @@
                 // gives the two patterns "*.xml" and "*.config".
                 foreach (string e in extensions.Split(','))
                 {
-                    mFileExtensions.Add(e.Trim());
+                    // "exclude:*.bak.xml" leaves out the files matching that pattern.
+                    AddListEntry(e, mFileExtensions, mExcludedExtensions);
                 }
             }
 
